Several tests that cancel or refuse an operation only look at the reply header. They never check that the money the Cash gives back stays out of the stock. A refused cash-out could still pay out a note, a cancelled cash-in could keep its note, and a disabled denomination could still be stored, and the tests would not notice. Some of these stock checks can also pass trivially, because the test never confirms the operation was accepted. There is also an isolation bug. If the disabled-denomination test fails partway, 2000 stays disabled, and later tests that deposit 2000 fail for the wrong reason.

The class drives the simulated Cash through Britelor frames and compares stock by taking inventories before and after each operation. That pattern works well on the success paths. Payment, cash-in, cash-out and collect all compare drawer 1 counts across the operation. The paths where money is refused or returned are checked much more loosely, and those are exactly where a stock bug would hide.

In the cash-out test, the second request asks for one note of the first position. The test only asserts that the result header is 6, 18, True, 6 with the "DENOMINATION [INSUFFISANT]" text. The start command's reply is not checked, and nothing confirms that the refusal dispensed nothing. Suppose the Cash paid out a 1000 note before giving up. Drawer 1 would drop from N to N-1 and the test would still pass. I want to take an inventory just before the refused request and assert the reply starts with 2, 18. I also want the result to list no 1000 note in drawer 0. Finally, drawer 1 should be unchanged for every denomination the class already uses: 100, 200, 500, 1000, 2000 and 5000. Looping over those values keeps the check short and catches a wrong note of any of those values.

In the cash-in test, the cancelled second operation asserts that the 500 note appears as deposited in drawer 0 and as returned in drawer 1. It never checks that the note actually left the stock. The payment-cancel case in the same class already makes this check for its 200 coin, so cash-in should match it. I want to keep the inventory taken after the first cash-in in a local, Apres. After the cancel, drawer 1's 500 count should equal Apres. The same local also lets the first part check the 100 coin. That part deposits "2000 100" and asserts both in the result, but today it only verifies that 2000 joined the stock. The comment there says "Notes kept ... join the drawer 1 stock", so it needs to mention coins too.

A stock comparison across a cancellation only means something if the operation actually started. If 15;T;2 or 6;T;2;1500 were refused, the inserted money would never be counted. The "stock ends where it started" assertions would then pass for the wrong reason. Both start commands are currently sent without checking the reply. For cash-in I will assert the same 2, 15, False, 0 header that the first cash-in already gets. For the cancelled payment I will assert only 2 and 6. The later fields of a payment reply may depend on the id, and I do not want to guess them.

The disabled-denomination test has the isolation bug. It sends 29 to disable the fifth position, runs a cash-in, asserts on the result, and only then sends 28 to enable it again. If either count assertion fails, xUnit leaves the method before 28 is sent, and 2000 stays disabled in the shared simulator. The next test that deposits 2000 would then fail with 0 where it expects 1, and the cash-in test does exactly that. The real fault would be reported in the wrong place. So the part between 29 and 28 goes into a try block, and 28 moves into a finally.

I want the reply to 28 to stay checked. I will not put the assertion inside the finally, because a failing assertion there would hide the original failure. Instead the finally stores the reply in a local, and the 5, 28, False, 0 check runs after the block. C# definite assignment is satisfied because the finally always assigns that local. The inventory taken before the cash-in is declared inside the try block, since only code there uses it.

Inside the try block I also want to close the same gap for the refused note. The test asserts that the result lists 0 notes of 2000 in drawer 0. It does not check the result header or the stock, so a rejected note that still ended up in drawer 1 would go unnoticed. I will assert the 5, 15, False, 0 header on the result, and that drawer 1's 2000 count equals the count from the inventory taken before the deposit. I will also check that the first cash-in was accepted, for the same reason as in the cash-in test.

After 28, the second half deposits a single 2000 note and asserts it is counted in drawer 0. The matching stock check is that drawer 1's 2000 count rises by exactly one. That shows enabling the denomination again really lets notes into the stock, not just into the result. It needs one inventory taken before 15;T;2.

Some edge cases remain. If the cash-in reply assertion fails after the operation has started, the finally still enables 2000 again, but the operation is left pending. That is no worse than today, and fixing it would need a cancel step whose result I cannot predict. The refused cash-out loop relies on Banc.Nombre accepting each of those values, and every one of them is already passed to it elsewhere in this class. Every new stock check compares against a fresh inventory rather than a fixed count, which keeps each test independent of the stock that earlier tests leave behind.

Here are two examples. Under the present lines, if the 2000 check in the disabled-denomination test sees 1 instead of 0, the method throws, 28 is never sent, and the cash-in test later reports Nombre(Reponse, 0, 2000) as 0 instead of 1. Under the new lines, only the disabled-denomination test fails, and 2000 is enabled again before the next test runs. Second, if a cancelled cash-in kept its 500 note, drawer 1 would read Apres + 1 where today the test passes. With the new check it fails on the 500 count.

@@ -91,7 +91,7 @@
 
             // Cancelling with 7 after a 200 coin fails the operation with code 1 and returns the
             // coin, so the 200 stock ends where it started.
-            Banc.Britelor("6;T;2;1500");
+            Assert.Equal(new[] { "2", "6" }, Banc.Britelor("6;T;2;1500").Take(2));
             Banc.Cash.Inserer("200");
             Assert.Equal(new[] { "2", "6", "False", "0" }, Banc.Britelor("7;T;2").Take(4));
             Reponse = Banc.Resultat();
@@ -115,10 +115,12 @@
             Assert.Equal(new[] { "5", "15", "False", "0" }, Reponse.Take(4));
             Assert.Equal(1, Banc.Nombre(Reponse, 0, 2000));
             Assert.Equal(1, Banc.Nombre(Reponse, 0, 100));
-            // Notes kept by the cash-in join the drawer 1 stock.
-            Assert.Equal(Banc.Nombre(Avant, 1, 2000) + 1, Banc.Nombre(Banc.Inventaire(), 1, 2000));
-
-            Banc.Britelor("15;T;2");
+            // Notes and coins kept by the cash-in join the drawer 1 stock.
+            string[] Apres = Banc.Inventaire();
+            Assert.Equal(Banc.Nombre(Avant, 1, 2000) + 1, Banc.Nombre(Apres, 1, 2000));
+            Assert.Equal(Banc.Nombre(Avant, 1, 100) + 1, Banc.Nombre(Apres, 1, 100));
+
+            Assert.Equal(new[] { "2", "15", "False", "0" }, Banc.Britelor("15;T;2").Take(4));
             Banc.Cash.Inserer("500");
             // Cancelling with 17 still succeeds, and the 500 note appears both as deposited in
             // drawer 0 and as returned in drawer 1.
@@ -127,6 +129,9 @@
             Assert.Equal(new[] { "5", "15", "False", "0" }, Reponse.Take(4));
             Assert.Equal(1, Banc.Nombre(Reponse, 0, 500));
             Assert.Equal(1, Banc.Nombre(Reponse, 1, 500));
+            // The returned note must not stay in the stock: drawer 1 ends where it was before the
+            // cancelled cash-in.
+            Assert.Equal(Banc.Nombre(Apres, 1, 500), Banc.Nombre(Banc.Inventaire(), 1, 500));
         }
 
         [Fact]
@@ -143,9 +148,16 @@
 
             // Asking for one note of the first position cannot be served, so the result fails with
             // code 6, insufficient.
-            Banc.Britelor("18;T;2;" + Banc.Tiroir("1;0;0;0;0;0;0"));
+            string[] AvantRefus = Banc.Inventaire();
+            Assert.Equal(new[] { "2", "18" }, Banc.Britelor("18;T;2;" + Banc.Tiroir("1;0;0;0;0;0;0")).Take(2));
             Reponse = Banc.Resultat();
             Assert.Equal(new[] { "6", "18", "True", "6", "CODE RESULTAT: [6] : DENOMINATION [INSUFFISANT]" }, Reponse.Take(5));
+            // A refused cash-out gives nothing: no 1000 note is listed, and no count in drawer 1
+            // moves.
+            Assert.Equal(0, Banc.Nombre(Reponse, 0, 1000));
+            string[] ApresRefus = Banc.Inventaire();
+            foreach (int Valeur in new[] { 100, 200, 500, 1000, 2000, 5000 })
+                Assert.Equal(Banc.Nombre(AvantRefus, 1, Valeur), Banc.Nombre(ApresRefus, 1, Valeur));
         }
 
         [Fact]
@@ -225,18 +237,34 @@
             // Command 29 with the fifth note position set refuses the 2000 note on deposit while
             // the 1000 note is counted; command 28 with the same list lets 2000 in again.
             Assert.Equal(new[] { "5", "29", "False", "0" }, Banc.Britelor("29;T;1;" + Banc.Tiroir(StatusBillets: "0;0;0;0;1;0;0")).Take(4));
-            Banc.Britelor("15;T;1");
-            Banc.Cash.Inserer("2000 1000");
-            Banc.Britelor("16;T;1");
-            string[] Reponse = Banc.Resultat();
-            Assert.Equal(0, Banc.Nombre(Reponse, 0, 2000));
-            Assert.Equal(1, Banc.Nombre(Reponse, 0, 1000));
-
-            Assert.Equal(new[] { "5", "28", "False", "0" }, Banc.Britelor("28;T;1;" + Banc.Tiroir(StatusBillets: "0;0;0;0;1;0;0")).Take(4));
+            string[] Reactivation;
+            try
+            {
+                string[] Avant = Banc.Inventaire();
+                Assert.Equal(new[] { "2", "15", "False", "0" }, Banc.Britelor("15;T;1").Take(4));
+                Banc.Cash.Inserer("2000 1000");
+                Banc.Britelor("16;T;1");
+                string[] Reponse = Banc.Resultat();
+                Assert.Equal(new[] { "5", "15", "False", "0" }, Reponse.Take(4));
+                Assert.Equal(0, Banc.Nombre(Reponse, 0, 2000));
+                Assert.Equal(1, Banc.Nombre(Reponse, 0, 1000));
+                // The refused 2000 note is handed back and never reaches the stock.
+                Assert.Equal(Banc.Nombre(Avant, 1, 2000), Banc.Nombre(Banc.Inventaire(), 1, 2000));
+            }
+            finally
+            {
+                // 2000 is enabled again even when a check above fails, so the later tests that
+                // deposit it are not left with a disabled denomination.
+                Reactivation = Banc.Britelor("28;T;1;" + Banc.Tiroir(StatusBillets: "0;0;0;0;1;0;0"));
+            }
+
+            Assert.Equal(new[] { "5", "28", "False", "0" }, Reactivation.Take(4));
+            string[] AvantReactivation = Banc.Inventaire();
             Banc.Britelor("15;T;2");
             Banc.Cash.Inserer("2000");
             Banc.Britelor("16;T;2");
             Assert.Equal(1, Banc.Nombre(Banc.Resultat(), 0, 2000));
+            Assert.Equal(Banc.Nombre(AvantReactivation, 1, 2000) + 1, Banc.Nombre(Banc.Inventaire(), 1, 2000));
         }
 
         [Fact]
